When an image is sent to a new Word document, the exporter's hold on that Word ends at the wrong moments. If placing the image or its caption fails, the Word that was started stays running, out of sight, with a half-finished document. And when the export succeeds, closing any other document in the same Word makes the exporter give itself up while its own document is still open. A failed export should leave no stray Word behind and still report the original error, and only the exporter's own document should end its life.

SendImageToNewDocument takes on a small lifetime contract: it starts Word, keeps _app and _wordDoc, subscribes to DocumentBeforeClose, and gives itself back to the manager once the document goes away. Two parts of that contract do not hold. One is what happens when the export does not get to its end, the other is which closing document counts. Both concern when the exporter lets go of the Word it started, so I treat them as one problem.

The failure side first. The method creates the Application, subscribes, adds a document, and only as its very last step calls ActivateDocument. A Word started through automation is hidden until somebody makes it visible, and that is probably what ActivateDocument does. Nothing guards the steps in between. If any of them throws, the exception leaves the method with a hidden Word running and an unsaved document in it.

Releasing later does not help. ReleaseResources only passes _wordDoc and _app to UtilCOMObject.ReleaseCOMObject and clears the fields. Dropping references is not the same as telling Word to quit, and an instance with an open, unsaved document has little reason to leave by itself. The user would most likely find it only in the task manager, and each further failed attempt could add one more.

The closing side comes from the event itself. DocumentBeforeClose is an application-level event: Word raises it for every document that closes in that instance and passes the document as the first argument. OnDocumentBeforeClose never looks at Doc. It calls _manager.ReleaseOfficeExporter(this) each time, so the first document to close ends the exporter, whichever one it is.

Take a concrete run. The export creates Document1, and the user then opens C:\docs\letter.docx in the same Word and closes it. Today the handler receives letter.docx and asks the manager to release the exporter although Document1 is still open. With the check, the full names C:\docs\letter.docx and Document1 differ, the handler returns, and the exporter stays. When Document1 closes, the names match and the manager is called as it is now.

I compare FullName rather than the two object references. Whether the event hands over the very wrapper held in _wordDoc depends on how the runtime caches COM wrappers, and I would rather not rest on that. Within one Word instance the full name identifies an open document. Both values are read at the moment of the event, so a document the user has since saved as C:\docs\picture.docx gives that same name on both sides.

Name comparison has one trap: two Word instances can each hold an unsaved Document1. If one exporter were used for two new documents in a row, the handler would still be attached to the first Word, and closing its Document1 would match the second one. So ReleaseResources has to unsubscribe before it lets go of the application. That is right in any case, since an exporter that no longer holds a Word has no business answering its events.

Unsubscribing is a real call into Word, and Word may already be gone by the time the exporter is disposed. Such a call can surface as a COMException, or as an InvalidCastException when the interface query itself fails. ReleaseResources also runs during disposal, and the two release calls after it must still happen, so I catch broadly there and carry on. There is nothing left to detach from when Word has died.

For the failed export I considered simply making Word visible, so that the user could close it. That leaves a half-built document on screen with no hint that it is incomplete, and it turns an error into a chore. Closing the document without saving is cleaner: it was created by this very call, the user has never seen it, and nothing in it is theirs.

Quitting Word outright needs a little more care. If a second document has found its way into the same instance, Quit with wdDoNotSaveChanges would throw that work away. So the cleanup closes only _wordDoc, when there is one, and quits only if Documents.Count is then 0. Close and Quit are event names as well as methods on these interop types, hence the casts to _Document and _Application. The event must be detached first, because closing the document would otherwise call the manager in the middle of a failing export.

Suppose the image path is C:\temp\gone.png and the file has been deleted, so that inserting the picture probably throws. Under the present lines the caller gets that exception, _app and _wordDoc stay set, and the hidden Word keeps running. Under the new ones the document is closed unsaved, the count is 0, Word quits, both fields become null, and the same exception reaches the caller through a bare throw. An error during the cleanup is swallowed, because the first failure is the one worth reporting.

I keep ActivateDocument outside the guarded part. By then the document is complete and may already be on screen, so a failure to bring it to the front should not destroy it. To avoid wrapping the whole body in another level of indentation, the building steps move into a private method of their own, and the public one reads as start, fill, show. Its signature stays, so OfficeExportManager calls it with data and settings as before, and its call to Dispose after a failure finds nothing left to release.

One limit remains on purpose. DocumentBeforeClose comes before Word's own question about saving, so a user who cancels there keeps the document while the exporter has already been released. That is how it works today, and Cancel stays untouched. Whether the manager still holds a reference to an exporter whose export failed has to be checked on its side; the exporter itself is empty and safe to dispose by then.

Tests need a machine with Word, or a manual pass. I would pin down four things: a missing image file raises its error and leaves no extra Word process; closing a second document does not reach ReleaseOfficeExporter; closing the exported document reaches it once, also after it has been saved under another name; and disposing after Word has been ended by force does not throw.

@@ -2,8 +2,9 @@
  * Places an image and an optional caption into Microsoft Word through COM interop, either into a
  * new document it creates and keeps, or at the current selection of a document already open. The
  * new-document path stores the Application and Document and subscribes to DocumentBeforeClose;
- * when Word closes that document, the IOfficeExportManager is asked to release this exporter. Each
- * send first releases any COM objects still held, and Dispose releases them too. The static
+ * when Word closes that document, and no other, the IOfficeExportManager is asked to release this
+ * exporter. If building the new document fails, it is closed unsaved and Word does not stay behind.
+ * Each send first releases any COM objects still held, and Dispose releases them too. The static
  * helpers list editable open documents by name and find one by exact name.
  */
 using System;
@@ -63,8 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the Word started for a new document; does nothing when there is none.
+        /// </summary>
+        private void DetachFromWord()
+        {
+            if (_app == null)
+                return;
+
+            try
+            {
+                _app.DocumentBeforeClose -= OnDocumentBeforeClose;
+            }
+            catch (Exception)
+            {
+                // Word may have quit already; then there is nothing to detach from, and the
+                // release of the COM objects has to go on.
+            }
+        }
+
         private void ReleaseResources()
         {
+            DetachFromWord();
             UtilCOMObject.ReleaseCOMObject(_wordDoc);
             _wordDoc = null;
             UtilCOMObject.ReleaseCOMObject(_app);
@@ -105,14 +126,34 @@
 
         /// <summary>
         /// Starts Word with a new document holding the image and its caption. The exporter keeps
-        /// the document until Word closes it, then hands itself back to the manager.
+        /// the document until Word closes it, then hands itself back to the manager. If the document
+        /// cannot be completed, it is closed again and the error goes on to the caller.
         /// </summary>
         public void SendImageToNewDocument(ImageFileInfo data, MSWordSettings settings)
         {
             ReleaseResources();
 
+            _app = new Application();
+            try
+            {
+                FillNewDocument(data, settings);
+            }
+            catch
+            {
+                // Word is still hidden here, so nobody else could close it.
+                CloseUnfinishedDocument();
+                throw;
+            }
+
+            ActivateDocument(_wordDoc);
+        }
+
+        /// <summary>
+        /// Adds the document to the Word just started and puts the image and its caption into it.
+        /// </summary>
+        private void FillNewDocument(ImageFileInfo data, MSWordSettings settings)
+        {
             object missing = System.Type.Missing;
-            _app = new Application();
             _app.DocumentBeforeClose += OnDocumentBeforeClose;
             _wordDoc = _app.Documents.Add(ref missing, ref missing, ref missing, ref missing);
 
@@ -128,8 +169,6 @@
             // When no caption is added pText is null, and the cursor goes to the image paragraph
             // instead.
             MoveCursorToParagraphEnd(pText ?? p);
-
-            ActivateDocument(_wordDoc);
         }
 
         // Ref: http://www.codeproject.com/Articles/44669/Automation-Hosting-of-MS-Word-and-Excel
@@ -207,6 +246,43 @@
             }
         }
 
+        /// <summary>
+        /// Closes the new document without saving, and quits Word unless another document is open
+        /// in it.
+        /// </summary>
+        private void CloseUnfinishedDocument()
+        {
+            // Closing raises DocumentBeforeClose too, which must not reach the manager from here.
+            DetachFromWord();
+
+            try
+            {
+                object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
+                object missing = System.Type.Missing;
+
+                // Close and Quit are also names of events; the casts select the methods.
+                if (_wordDoc != null)
+                    ((_Document)_wordDoc).Close(ref doNotSave, ref missing, ref missing);
+
+                if (_app.Documents.Count == 0)
+                    ((_Application)_app).Quit(ref doNotSave, ref missing, ref missing);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the failure that led here, not this one.
+            }
+
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Full names are unique among the documents open in one Word, saved or not.
+        /// </summary>
+        private bool IsOwnDocument(Document doc)
+        {
+            return _wordDoc != null && string.Equals(doc.FullName, _wordDoc.FullName);
+        }
+
         private void MoveCursorToParagraphEnd(Paragraph paragraph)
         {
             if (paragraph != null)
@@ -238,13 +314,17 @@
         }
 
         /// <summary>
-        /// Cancel is left unchanged, so Word goes on closing; errors from the manager are shown
-        /// rather than thrown back into Word's event.
+        /// Word raises this for every document it closes; only the exporter's own one counts.
+        /// Cancel is left unchanged, so Word goes on closing; errors are shown rather than thrown
+        /// back into Word's event.
         /// </summary>
         private void OnDocumentBeforeClose(Document Doc, ref bool Cancel)
         {
             try
             {
+                if (!IsOwnDocument(Doc))
+                    return;
+
                 // Release the reference to itself
                 _manager.ReleaseOfficeExporter(this);
             }
